Several editor panel tests check many unrelated things in one long run. The fill and stroke test alone covers line cap, width, dash, location, miter limit, both visibility switches, panel width and the gradient. The first failed check hides the rest, and the test name does not say what broke. Each behaviour should pass or fail under its own name, and test names may change for that. Every present check must remain, including those that depend on one panel following another. Tests that flip the info menu's text and handle switches should also leave them as they found them.

The fill and stroke test is the clearest case of the problem. It selects the box, opens the stroke panel and then walks through the cap, the plus button, the dash picker, the Outside button, the miter field, the bar's switch and the bar's width. After that it opens the fill panel and goes on to the Linear button and the fill switch. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported.

Suppose the Round button stops setting the cap. Under the present lines the run ends at the check against `EWLineCap.ROUND`, and nothing is learned about the stroke size, the dash, the miter limit of 4, the panel width of 640 or the gradient. With one fact per behaviour, the cap fact fails on its assertion. The dash fact also taps Round, but it asserts only the drawn dash, and the others still report for themselves.

The same shape appears elsewhere in smaller form. The hex colour test also checks rejected text and favourites. The info menu test goes from width to font colour to the Fill row. The layer test joins the last-layer rule to undo, the switches test joins defaults to two separate effects, and the text test joins Done, Cancel and a change of figure. I want all of these to follow one rule, since splitting only the longest would leave the same trouble in the others.

Another way would be to keep the long tests and gather their assertions so that they all report together. That does not work well here, because later steps act on what earlier ones left behind: if a tap misses, the following checks report a muddle and not a cause. Separate facts start from a fresh selection, so each failure means something alone.

Splitting does multiply the setup steps, and those are already repeated. Finding the hex field in the shown colour picker is spelled out several times, and so is tapping a table row at 10 points in and 22 points below its top. Small private helpers for those steps, next to `Type`, keep each new fact short. They hold the same lookups with the same `Single` and `Last`, so the way controls are found does not loosen.

One lookup stays as it is. The test that hides a layer takes its row with `First`, and my row helper insists on exactly one match. I leave that test alone, because I have no reason to make it stricter as part of this work.

The risk in splitting is losing checks that were never written as assertions. The present test opens the fill panel while the stroke panel is still up, so it also proves that the second takes over from the first. I keep that by having the Linear fact open the stroke panel before it taps Fill. Likewise, the Fill row of the info menu is tapped after coming back from the font colour panel, and the fact for it keeps that detour.

The favourites check has a similar hidden part. Today the plus button is tapped after "nonsense" has been typed, so the favourite must come from the picked colour and not from whatever the field holds. If that fact typed only FF8000, a picker that stored the raw field text would pass. I therefore type both there, and still expect FF8000 in the saved list and 128 / 255 as the green component.

The dash needs care with numbers. The expected call is built from 9.5 times the stroke size, and the present sequence reaches it with a round cap after one tap on the plus button. At a width of 2 the product is 19, which prints the same in every culture. At a width of 1 it would be 9.5, whose decimal separator depends on the culture of the run. The dash fact keeps both taps, so it compares the same [19, 19] as now.

The switches test has a second weakness: it turns Text While Panning off, turns Rotation Handles and Handles Only on Active Figure on, and ends there. The app object is shared between tests, and these settings probably outlive the editor, though that would have to be checked in the fixture. If they do, the test leaves other tests a different editor from the one they expect. I switch each one back, and since that is also behaviour worth having, I assert it.

For the handles, the way back follows from the numbers already there. With two figures selected the counts go 16, 18 and 9. Turning the active-only switch off again should give 18, and turning rotation handles off should give 16. For the text, a second tap should make panning draw text again. A test that fails halfway still leaves its switch flipped, which I accept, because the failure itself is then the thing to look at.

The text editor facts show how the values shift. Today Cancel is tested after Done, so " again" is typed onto "Hi there" and the figure must still read "Hi there". In a fact of its own, Cancel starts from "Hi" and must leave "Hi", where an editor that wrongly took the text would give "Hi again". The third fact keeps the full order of Done, Cancel and then the polygon, because the question there is whether a cancelled text leaks into the next figure.

I add few expectations beyond splitting. The stroke switch is tapped a second time and must show the stroke again, as the fill switch already does; the two switches probably behave alike. The refused layer deletion also checks that one layer remains, beside the three figures it counts today. The star's info menu check becomes its own fact, but it still taps plus first, so that it looks for the field reading 6 exactly as before.

The cost is time, since xUnit makes a new instance of the class for every fact and each one probably opens the drawing in the editor again. I think that is a fair price for failures that name their cause. Anything that selects tests by the old method names would need the new ones. No product code is touched, so what the tests should pin down is simply what they pin down now, one behaviour at a time.

@@ -118,47 +118,139 @@
             app.OnMain(() => { aField.BecomeFirstResponder(); aField.Text = ""; aField.InsertText(aText); aField.ResignFirstResponder(); });
         }
 
-        [Fact]
-        public void AFillAndAStrokeAreSetThroughTheirPanelsOnTheSelection()
-        {
-            RectangleFigure vBox = Select<RectangleFigure>();
-            // The stroke size is kept before the + tap so that a step of one can be checked.
-            float vSize = vBox.StrokeSize;
+        /// <summary>Types aHex into the hex field of the colour picker on screen.</summary>
+        private void PickHex(string aHex)
+        {
+            Type(app.Views(app.Shown<MTColorPicker>()).OfType<MTHexColorField>().Single(), aHex);
+        }
+
+        /// <summary>The one table row on screen labelled aLabel.</summary>
+        private UITableViewCell Row(string aLabel)
+        {
+            return app.Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == aLabel);
+        }
+
+        private void TapRow(UITableViewCell aRow)
+        {
+            // The tap goes to the table that holds the row, 22 points below the row's top.
+            app.Tap(aRow.Superview, 10, aRow.Frame.Y + 22);
+        }
+
+        /// <summary>The navigation controller of the table that holds aRow.</summary>
+        private static UINavigationController NavigationOf(UITableViewCell aRow)
+        {
+            return ((UIViewController)aRow.Superview.NextResponder).NavigationController;
+        }
+
+        /// <summary>Opens the stroke panel on the selection and returns the view that holds its controls.</summary>
+        private UIView OpenStrokePanel()
+        {
             app.Tap(Button("Stroke"));
             // The panel is taken as the colour picker's grandparent view, so its other controls
             // can be reached from it.
-            UIView vPanel = app.Shown<MTColorPicker>().Superview.Superview;
+            return app.Shown<MTColorPicker>().Superview.Superview;
+        }
+
+        private UINavigationBar PanelBar()
+        {
+            // The open panel's bar is the last navigation bar among the views.
+            return app.Views().OfType<UINavigationBar>().Last();
+        }
+
+        [Fact]
+        public void TheStrokePanelSetsTheLineCap()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            Tap(Titled<UIButton>(OpenStrokePanel(), "Round"));
+            Assert.Equal(EWLineCap.ROUND, vBox.LineCap);
+        }
+
+        [Fact]
+        public void ThePlusButtonWidensTheStrokeByOne()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            // The stroke size is kept before the + tap so that a step of one can be checked.
+            float vSize = vBox.StrokeSize;
+            Tap(Titled<OverlayButton>(OpenStrokePanel(), "+"));
+            Assert.Equal(vSize + 1, vBox.StrokeSize);
+        }
+
+        [Fact]
+        public void APickedDashIsDrawnInProportionToTheStrokeSize()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            UIView vPanel = OpenStrokePanel();
             Tap(Titled<UIButton>(vPanel, "Round"));
             Tap(Titled<OverlayButton>(vPanel, "+"));
-            Assert.Equal(EWLineCap.ROUND, vBox.LineCap);
-            Assert.Equal(vSize + 1, vBox.StrokeSize);
             UIPickerView vStyles = app.Views(vPanel).OfType<UIPickerView>().Single();
             // Picks row 2 of component 0 in the style picker; its dash is drawn as 9.5 times the
             // stroke width on and off, so a width of 2 gives [19, 19].
             app.OnMain(() => vStyles.Model.Selected(vStyles, 2, 0));
             Assert.Contains($"SetLineDash(0, [{9.5f * vBox.StrokeSize}, {9.5f * vBox.StrokeSize}])", Drawn());
-            Tap(Titled<UIButton>(vPanel, "Outside"));
+        }
+
+        [Fact]
+        public void TheStrokePanelSetsTheStrokeLocation()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            Tap(Titled<UIButton>(OpenStrokePanel(), "Outside"));
+            Assert.Equal(EWStrokeLocation.OUTSIDE, vBox.StrokeLocation);
+        }
+
+        [Fact]
+        public void TheStrokePanelSetsTheMiterLimit()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
             // The panel's second float field sets the miter limit, as the assertion below shows.
-            Type(app.Views(vPanel).OfType<MTFloatField>().ElementAt(1), "4");
-            Assert.Equal((EWStrokeLocation.OUTSIDE, 4f), (vBox.StrokeLocation, vBox.MiterLimit));
-            // The panel's navigation bar shows its switch and width: the switch turns the stroke off, the width is tapped.
-            UINavigationBar vBar = app.Views().OfType<UINavigationBar>().Last();
-            Tap(app.Views(vBar).OfType<UISwitch>().Single());
+            Type(app.Views(OpenStrokePanel()).OfType<MTFloatField>().ElementAt(1), "4");
+            Assert.Equal(4f, vBox.MiterLimit);
+        }
+
+        [Fact]
+        public void TheStrokePanelsSwitchTurnsTheStrokeOffAndOn()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            OpenStrokePanel();
+            UISwitch vStroke = app.Views(PanelBar()).OfType<UISwitch>().Single();
+            Tap(vStroke);
             Assert.False(vBox.StrokeVisible);
+            Tap(vStroke);
+            Assert.True(vBox.StrokeVisible);
+        }
+
+        [Fact]
+        public void TheWidthInTheStrokePanelsBarWidensThePanel()
+        {
+            Select<RectangleFigure>();
+            UIView vPanel = OpenStrokePanel();
+            UINavigationBar vBar = PanelBar();
             // Taps 10 points in from the bar's right edge, at half its 44-point height.
             app.Tap(vBar, vBar.Bounds.Width - 10, 22);
             // The panel's controller is reached as the next responder of the panel's superview;
             // after the tap its preferred width is 640.
             Assert.Equal(640, ((UIViewController)vPanel.Superview.NextResponder).PreferredContentSize.Width);
-
+        }
+
+        [Fact]
+        public void TheFillPanelFollowsTheStrokePanelAndLinearKeepsTheColour()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            // The stroke panel is still open when Fill is tapped, so the fill panel has to take over.
+            OpenStrokePanel();
             app.Tap(Button("Fill"));
             // Switching to Linear turns the fill into a gradient and keeps the blue as the paint's
             // colour.
             Tap(Titled<UIButton>(app.Window, "Linear"));
             Assert.Equal(EWPaintType.PAINT_TYPE_GRADIENT, vBox.FillPaint.PaintType);
             Assert.Equal("EWColor(0, 0, 255, 255)", vBox.FillPaint.Color.ToString());
-            // The fill panel's switch turns the fill off and on.
-            UISwitch vFill = app.Views(app.Views().OfType<UINavigationBar>().Last()).OfType<UISwitch>().Single();
+        }
+
+        [Fact]
+        public void TheFillPanelsSwitchTurnsTheFillOffAndOn()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            app.Tap(Button("Fill"));
+            UISwitch vFill = app.Views(PanelBar()).OfType<UISwitch>().Single();
             Tap(vFill);
             Assert.False(vBox.FillVisible);
             Tap(vFill);
@@ -203,25 +295,41 @@
             Select<RectangleFigure>();
             app.Tap(Button("Fill"));
             Tap(Titled<UIButton>(app.Window, "Linear"));
-            Type(app.Views(app.Shown<MTColorPicker>()).OfType<MTHexColorField>().Single(), "FF0000");
+            PickHex("FF0000");
             // The linear gradient runs across the box's middle, from its left edge (10, 20) to its
             // right edge (50, 20).
             Assert.Contains("DrawLinearGradient(gradient(0 1 0 0 1; 1 0 0 1 1), {X=10, Y=20}, {X=50, Y=20})", Drawn());
         }
 
         [Fact]
-        public void AColourPickedByHexGoesToTheStrokeAndIsKeptAsAFavourite()
-        {
-            RectangleFigure vBox = Select<RectangleFigure>();
-            app.Tap(Button("Stroke"));
+        public void AColourPickedByHexGoesToTheStroke()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            OpenStrokePanel();
+            PickHex("FF8000");
+            Assert.Equal("EWColor(255, 128, 0, 255)", vBox.StrokeColor.ToString());
+        }
+
+        [Fact]
+        public void TextThatIsNotAHexColourLeavesTheStrokeColour()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            OpenStrokePanel();
+            PickHex("FF8000");
+            PickHex("nonsense");
+            Assert.Equal("EWColor(255, 128, 0, 255)", vBox.StrokeColor.ToString());
+        }
+
+        [Fact]
+        public void ThePickedColourIsKeptAsAFavourite()
+        {
+            Select<RectangleFigure>();
+            OpenStrokePanel();
             MTColorPicker vPicker = app.Shown<MTColorPicker>();
-            Type(app.Views(vPicker).OfType<MTHexColorField>().Single(), "FF8000");
-            Assert.Equal("EWColor(255, 128, 0, 255)", vBox.StrokeColor.ToString());
-
-            Type(app.Views(vPicker).OfType<MTHexColorField>().Single(), "nonsense");
-            // Text that is not a hex colour leaves the stroke colour unchanged.
-            Assert.Equal("EWColor(255, 128, 0, 255)", vBox.StrokeColor.ToString());
-
+            PickHex("FF8000");
+            // The rejected text comes last, so the favourite must be the picked colour and not
+            // what was typed into the field.
+            PickHex("nonsense");
             Tap(Titled<UIButton>(vPicker, "+"));
             // The + button adds the current colour to user defaults under FavoriteColors, a
             // comma-separated list of hex strings.
@@ -259,19 +367,25 @@
         }
 
         [Fact]
-        public void TheLastLayerStaysAndADeletedLayerComesBackWithItsFiguresOnUndo()
+        public void TheLastLayerCannotBeDeleted()
         {
             var vDrawing = (LayeredDrawingFigure)View.Drawing;
             app.Tap(Editor.LayersButton);
             app.Tap(LayersButton("Delete"));
-            // With only one layer, Delete leaves the drawing's three figures in place.
+            // With only one layer, Delete leaves it and the drawing's three figures in place.
+            Assert.Equal(1, vDrawing.Layers.Count);
             Assert.Equal(3, vDrawing.AllFigures.Count());
-
+        }
+
+        [Fact]
+        public void ADeletedLayerComesBackWithItsFiguresOnUndo()
+        {
+            var vDrawing = (LayeredDrawingFigure)View.Drawing;
+            app.Tap(Editor.LayersButton);
             app.Tap(LayersButton("Add"));
-            UITableViewCell vBottom = app.Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == vDrawing.Layers[0].Name);
-            // The bottom layer's row is tapped 22 points below its top to select it, so Delete
-            // then removes that layer and its figures.
-            app.Tap(vBottom.Superview, 10, vBottom.Frame.Y + 22);
+            // The bottom layer's row is tapped to select it, so Delete then removes that layer
+            // and its figures.
+            TapRow(Row(vDrawing.Layers[0].Name));
             app.Tap(LayersButton("Delete"));
             Assert.Empty(vDrawing.AllFigures);
             app.Tap(Editor.UndoButton);
@@ -286,7 +400,7 @@
             var vDrawing = (LayeredDrawingFigure)View.Drawing;
             RectangleFigure vBox = Select<RectangleFigure>();
             app.Tap(Button("Fill"));
-            Type(app.Views(app.Shown<MTColorPicker>()).OfType<MTHexColorField>().Single(), "3366CC");
+            PickHex("3366CC");
             // The Layers screen closes the Fill panel; the selected box goes to a new layer that is deleted.
             app.Tap(Editor.LayersButton);
             app.Tap(LayersButton("Add"));
@@ -354,8 +468,15 @@
             Assert.Equal("5", vOverlay.Adjuster.Adapter.Field.Text);
             Tap(Titled<OverlayButton>(vOverlay, "+"));
             Assert.Equal(6, vStar.Points);
-
-            // Points set through the info menu: the overlay steps from them.
+        }
+
+        [Fact]
+        public void TheStarOverlayStepsFromPointsSetInTheInfoMenu()
+        {
+            StarFigure vStar = Select<StarFigure>();
+            var vOverlay = app.Shown<IncrementSingleIntegerValueOverlay>();
+            // One step takes the star from 5 points to 6, the value its field is found by below.
+            Tap(Titled<OverlayButton>(vOverlay, "+"));
             app.Tap(Editor.InfoButton);
             // The info menu's text field that shows 6 is the star's points field.
             Type(app.Views(app.Shown<UITableView>()).OfType<UITextField>().Single(_ => _.Text == "6"), "7");
@@ -373,19 +494,32 @@
             UITableViewCell vWidth = app.Views().OfType<UITableViewCell>().First(_ => app.Views(_).OfType<UITextField>().Any(vField => vField.Text == "40"));
             Type(app.Views(vWidth).OfType<UITextField>().Single(), "70");
             Assert.Equal(70, vBox.Width);
-
-            // The Font Color row pushes a colour panel for the text; back from it, the Fill row pushes the fill panel.
-            UITableViewCell vFontColor = app.Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == "Font Color");
-            app.Tap(vFontColor.Superview, 10, vFontColor.Frame.Y + 22);
-            Type(app.Views(app.Shown<MTColorPicker>()).OfType<MTHexColorField>().Single(), "FF0000");
+        }
+
+        [Fact]
+        public void TheFontColorRowOpensAColourPanelForTheText()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            app.Tap(Editor.InfoButton);
+            TapRow(Row("Font Color"));
+            PickHex("FF0000");
             Assert.Equal("EWColor(255, 0, 0, 255)", vBox.TextFontColor.ToString());
+        }
+
+        [Fact]
+        public void TheFillRowOpensTheFillPanelAfterTheFontColourPanelIsLeft()
+        {
+            Select<RectangleFigure>();
+            app.Tap(Editor.InfoButton);
+            UITableViewCell vFontColor = Row("Font Color");
+            TapRow(vFontColor);
             // Pops back to the info menu without animation, using the navigation controller of the
             // table's controller.
-            app.OnMain(() => ((UIViewController)vFontColor.Superview.NextResponder).NavigationController.PopViewControllerAnimated(false));
-            UITableViewCell vFill = app.Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == "Fill");
-            app.Tap(vFill.Superview, 10, vFill.Frame.Y + 22);
+            app.OnMain(() => NavigationOf(vFontColor).PopViewControllerAnimated(false));
+            UITableViewCell vFill = Row("Fill");
+            TapRow(vFill);
             // The Fill row pushes an MTFillViewController onto that same navigation controller.
-            Assert.IsType<MTFillViewController>(((UIViewController)vFill.Superview.NextResponder).NavigationController.TopViewController);
+            Assert.IsType<MTFillViewController>(NavigationOf(vFill).TopViewController);
         }
 
         [Fact]
@@ -399,10 +533,9 @@
             Assert.Equal(5, vDrawing.Margins.Top);
 
             app.Tap(Editor.ToolsButton);
-            UITableViewCell vSave = app.Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == "Save");
             // Save is tapped in the tools menu, and the test polls until NeedsToSave is false and
             // the file holds MARGINS="5 0 0 0".
-            app.Tap(vSave.Superview, 10, vSave.Frame.Y + 22);
+            TapRow(Row("Save"));
             string vPath = Path.Combine(drawings, "Panels.tdd");
             app.WaitFor(() => !app.Editor.NeedsToSave && File.ReadAllText(vPath).Contains("MARGINS=\"5 0 0 0\""));
             app.Tap(Editor.UndoButton);
@@ -422,16 +555,28 @@
         }
 
         [Fact]
-        public void TheSwitchesShowTheirSettingsAndTheTextAndHandleSwitchesReachTheView()
+        public void TheInfoMenuSwitchesShowTheirDefaultSettings()
         {
             // By default every one of these info menu switches is on.
             Assert.All(new[] { "Page Bounds", "Snap to Points", "Snap to Pixels", "Snap to Shapes", "Handles Always" }, _ => Assert.True(app.InfoSwitch(_).On));
+        }
+
+        [Fact]
+        public void TheTextWhilePanningSwitchReachesTheView()
+        {
             UISwitch vToggle = app.InfoSwitch("Text While Panning");
             Assert.True(vToggle.On);
             Assert.True(DrawsTextWhilePanning());
             Tap(vToggle);
             Assert.False(DrawsTextWhilePanning());
-
+            // The app is shared with other tests, so the switch goes back on.
+            Tap(vToggle);
+            Assert.True(DrawsTextWhilePanning());
+        }
+
+        [Fact]
+        public void TheHandleSwitchesReachTheView()
+        {
             // The box, then the polygon, the active figure, are selected; each handle is an 8 x 8 square.
             Select<RectangleFigure>();
             // With two figures selected and 8 handles each, 16 handles are drawn; rotation handles
@@ -444,6 +589,11 @@
             Assert.Equal(18, vHandles());
             Tap(app.InfoSwitch("Handles Only on Active Figure"));
             Assert.Equal(9, vHandles());
+            // The app is shared with other tests, so both switches go back off, the last one first.
+            Tap(app.InfoSwitch("Handles Only on Active Figure"));
+            Assert.Equal(18, vHandles());
+            Tap(app.InfoSwitch("Rotation Handles"));
+            Assert.Equal(16, vHandles());
         }
 
         [Fact]
@@ -480,12 +630,27 @@
         }
 
         [Fact]
-        public void TheSelectedFiguresTextIsEditedAndDoneTakesItButCancelDoesNot()
+        public void DoneInTheTextEditorTakesTheEditedText()
         {
             RectangleFigure vBox = Select<RectangleFigure>();
             EditText(" there", true);
             // The text is inserted after the existing "Hi".
             Assert.Equal("Hi there", vBox.TextContent);
+        }
+
+        [Fact]
+        public void CancelInTheTextEditorLeavesTheText()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            EditText(" again", false);
+            Assert.Equal("Hi", vBox.TextContent);
+        }
+
+        [Fact]
+        public void ACancelledTextDoesNotReachTheNextSelectedFigure()
+        {
+            RectangleFigure vBox = Select<RectangleFigure>();
+            EditText(" there", true);
             EditText(" again", false);
             Assert.Equal("Hi there", vBox.TextContent);
             // After the Cancel, the editor shows the next selected figure's text, and Done sets it there.
